Absolute lengths are only understood when typed in one exact shape. A blank before the number, or between the number and its unit, stops text such as "10 mm" from being read as a length, and so does an everyday unit spelling such as "12px" or "2 inches". People type these by hand, so they should work. Accept surrounding and separating blanks, and the usual long or alternative names for inches, millimetres, centimetres, points, pixels, picas, twips and document units. Such text now always means an absolute length, even where it used to be taken as something else. Output keeps the short names, and unknown units are still refused.

The numeric parser, ParseLengthAbs, scans the leading number by hand from position 0 and hands everything after it to StringToUnitType as the unit. That lookup lower-cases the text and compares it with the entries of s_unitsNames, and its own comment says the text is not trimmed. So the only accepted form is a number at the very start, followed immediately by one of fourteen short names or by nothing at all.

Take "10 mm". The scan stops at index 2, the number is "10" and the unit text is " mm" with its space. No table entry equals that, so the lookup returns false. When throwException is true the caller gets "LengthAbs cannot be created from the [10 mm], unsupported units [ mm].", and when it is false the result is simply false. With the new code the unit text is trimmed for the lookup, "mm" matches, and the value is 10 with the millimetre unit.

Take "12px" next. There is no blank problem here: the number is "12" and the unit text is "px", but the table holds only "pix", so the lookup fails. Under the new code "px" is first turned into "pix", and the length becomes 12 with the same unit that "12pix" gives today. " 10mm" fails differently: the first character is a space, so the scan never moves, index stays 0, and the text is rejected before the unit is even considered.

In Parse the failure is quieter. The numeric attempt there never throws, and the comment above it says control falls through to expression or reference parsing. "10 mm" and "12px" therefore probably come back as references to objects with those names, which is a poor answer to somebody who typed a size. I want the numeric branch to claim them before that happens.

For the alternative names I add a small table of pairs, each mapping one extra spelling to a short name, and a private helper that does the replacement. The obvious alternative is to put the extra names into s_unitsNames itself. That cannot work, because that array is indexed by the enum's integer value in both directions, so an additional entry would shift or overrun the mapping. Pairing with short names rather than with enum values also keeps one single place where text becomes a UnitTypeEnum.

Formatting must not move. UnitTypeToString reads s_unitsNames by index and never looks at the new table, so a length entered as "2 inches" is written back with "in". That matters because formatted text may well be stored in documents and styles, and older readers know only the short names. I say so in a comment there, since somebody might later be tempted to print the friendlier spelling.

The next question is where blanks are dealt with. Trimming inside StringToUnitType would be shorter, but it is a public method, and a string holding only blanks would then have to mean something there. I leave its handling of blanks alone and trim at the point where ParseLengthAbs calls it. A direct caller passing " mm" still gets false. Direct callers do gain the new names, which I think is what they would want, and the expression compiler may be one of them; that still has to be checked.

Leading blanks need a start position in ParseLengthAbs. I skip whitespace first, begin the scan at that position, and compare against it instead of against zero when deciding whether anything was read. The number is then the text from start up to index. For " 10mm" start is 1, the scan stops at index 3, the number is "10" and the unit is "mm". For text without leading blanks start is 0 and every position is what it was before.

A string made only of blanks needs care. Start then equals the length, so testing for '-' at that position would run off the end; the test now checks the bound first. Nothing is read, index equals start, and the existing refusal applies: false, or the same ArgumentException as today. In Parse the same string has no first character after trimming, so it skips the numeric branch as it does now and goes on to the later parsers. I deliberately do not turn it into the auto marker, because that would be a different decision.

Text that merely starts like a number must still fall through. "10 - 5mm" reads "10" and leaves "- 5mm" after trimming, which is no unit, so Parse moves on to the other parsers. "10 mm.width" leaves "mm.width", which matches nothing either, so a dotted form keeps its present route. "- 10mm" has a blank straight after the sign, so the number is just "-" and the numeric parse refuses it, exactly as it does now. A blank inside the exponent or between digits is likewise not accepted.

There is one visible shift to accept. If an object really is called "12px" or "10 mm", bare text with that name passed to Parse stops reaching the reference parser and becomes a length. I think that is right, since "10mm" already behaves that way today. Text such as " -5mm" also changes route: the numeric branch now takes it, where the leading space used to send it past that branch. A unit nobody knows, such as "10xx", is still not a length.

Error text should stay stable. The unsupported-units message prints the unit text, and if I stored the trimmed version, "10 xx" would start reporting [xx] instead of [ xx]. I keep the raw remainder in unitString and trim only the argument to the lookup, so both messages read as they do now. Case handling is also unchanged: the text is lower-cased before the alias lookup, so the keys in the new table have to be lower case, and "PX" and "Inches" work in the same way that "MM" does.

Callers need no change. LineDef calls ParseLengthAbs on its first token with throwException false, so a line width of "1px" starts to succeed there, which fits the purpose. The LengthAbs string constructor goes through the same parser and gains the same forms, so its summary should say what it accepts. The overview at the top of the file also needs a word, because it describes the numeric form as starting with a digit, '.' or '-' only.

A test should pin down that "10 mm", " 10mm", "10mm " and "10 millimeters" all equal "10mm", and that "12px" and "12 Pixels" equal "12pix". It should walk every pair in the alias table to confirm that the short name really exists, since a typing slip there would show up only as a refused unit. It should also check that "2 inches" formats as "2in", that "10 " gives 10 with Default units, that "2em" and "1e-3 in" still split correctly, and that blanks alone and "10 xx" are refused with the present messages.

@@ -2,7 +2,9 @@
  * Parses, compares and formats lengths, which take one of four forms: the shared auto marker, an
  * absolute number with a unit, a dotted reference to another object's dimension, or an expression
  * handled by LengthExp's compiler. Parse picks the form from the string's content. Empty or "auto"
- * gives the auto marker. A leading digit, '.' or '-' gives a numeric scan. Operators or
+ * gives the auto marker. A leading digit, '.' or '-', with or without blanks before it, gives a
+ * numeric scan, which allows blanks around the number and its unit and takes long unit names such
+ * as "inch" or "px" besides the short ones. When that does not apply or fails, operators or
  * parentheses give the expression compiler, and anything else is read as a dotted reference. The
  * Create factories return a shared predefined instance when an equal one exists, so a parsed
  * length may be an object other callers also hold.
@@ -37,6 +39,49 @@
         /// </summary>
         static private string[] s_unitsNames = new string[]{"def", "doc", "in", "mm", "pc", "pix", "pt", "tw", "inhs", "dsp", "cm", "em", "ex", "ls"};
 
+        /// <summary>
+        /// Other spellings accepted on input, each paired with the short name in s_unitsNames that
+        /// it stands for. The spellings must be lower case, because StringToUnitType lower-cases
+        /// the text before looking here. They are never used for output.
+        /// </summary>
+        static private string[,] s_unitsAliases = new string[,]
+        {
+            {"document", "doc"},
+            {"inch", "in"},
+            {"inches", "in"},
+            {"millimeter", "mm"},
+            {"millimeters", "mm"},
+            {"millimetre", "mm"},
+            {"millimetres", "mm"},
+            {"pica", "pc"},
+            {"picas", "pc"},
+            {"px", "pix"},
+            {"pixel", "pix"},
+            {"pixels", "pix"},
+            {"pts", "pt"},
+            {"point", "pt"},
+            {"points", "pt"},
+            {"twip", "tw"},
+            {"twips", "tw"},
+            {"centimeter", "cm"},
+            {"centimeters", "cm"},
+            {"centimetre", "cm"},
+            {"centimetres", "cm"}
+        };
+
+        /// <summary>
+        /// Returns the short unit name for a known alternative spelling, or the text itself when
+        /// it is not one. Expects lower-case text.
+        /// </summary>
+        static private string UnitAliasToName(string s)
+        {
+            for (int i = 0; i < s_unitsAliases.GetLength(0); i++)
+            {
+                if (s_unitsAliases[i, 0] == s) return s_unitsAliases[i, 1];
+            }
+            return s;
+        }
+
         /// <exclude/>
         static public bool StringToUnitType(string s, ref UnitTypeEnum units)
         {
@@ -47,9 +92,12 @@
                 units = UnitTypeEnum.Default;
                 return true;
             }
-            // Lower-casing makes the lookup case-insensitive, but the text is not trimmed, so a
+            // Lower-casing makes the lookup case-insensitive, but the text is not trimmed here.
+            // ParseLengthAbs strips the blanks around a suffix itself; for any other caller a
             // suffix with a leading space matches no name and the call returns false.
-            s = s.ToLower();
+            // A long spelling is replaced by its short name first, so the loop below stays the
+            // only place where text becomes an enum value.
+            s = UnitAliasToName(s.ToLower());
             for(int i = (int)UnitTypeEnum.Default; i <= (int)UnitTypeEnum.LineSpacing; i++)
             {
                 if (s_unitsNames[i] == s)
@@ -65,7 +113,9 @@
         static public string UnitTypeToString(UnitTypeEnum units)
         {
             // Default is written as nothing, so ToString on a LengthAbs with Default units prints
-            // only the number, which StringToUnitType maps back to Default.
+            // only the number, which StringToUnitType maps back to Default. All other units are
+            // written with their short name, whatever spelling they were parsed from, so that
+            // formatted lengths keep one stable form.
             if (units == UnitTypeEnum.Default) return string.Empty;
             return s_unitsNames[(int)units];
         }
@@ -137,7 +187,11 @@
 			// The numeric attempt never throws. When it fails, for example on "-" alone, control
 			// falls through to expression or reference parsing, so those parsers produce the final
 			// error.
-			if (s[0] >= '0' && s[0] <= '9' || s[0] == '.' || s[0] == '-')
+			// Blanks before the number do not count, so " 10mm" is tried as a number as well. A
+			// string of blanks only has no first character and skips the numeric attempt.
+			string trimmed = s.TrimStart();
+			char first = trimmed.Length > 0 ? trimmed[0] : '\0';
+			if (first >= '0' && first <= '9' || first == '.' || first == '-')
             {
                 double value = 0;
                 UnitTypeEnum units= UnitTypeEnum.Default;
@@ -273,9 +327,13 @@
                 if (throwException) throw new System.ArgumentException("LengthBase cannot be created from the empty string.");
                 return false;
             }
-            int index = 0;
-            // Parse number:
-            if (s[index] == '-') index++;
+            // Blanks before the number are skipped; start is the position where the number must
+            // begin, and is 0 when there are none.
+            int start = 0;
+            while (start < s.Length && char.IsWhiteSpace(s[start])) start++;
+            int index = start;
+            // Parse number (a string of blanks only leaves nothing to read, hence the bound check):
+            if (index < s.Length && s[index] == '-') index++;
             // The scan accepts digits, '.', and an 'e' or 'E' only when the next character is '-'
             // or a digit. For "2em" it stops at index 1 ('e' is followed by 'm'), so the number is
             // "2" and the unit is "em". For "1e-3in" it jumps over "e-" and stops at index 4,
@@ -292,9 +350,10 @@
                 if (s[index] == 'e' || s[index] == 'E') index += 2;
                 else index++;
             }
-            // Zero means the first character was neither '-' nor part of a number, for example
-            // "abc"; a lone leading '-' gives index 1 and is rejected later by the numeric parse.
-            if (index <= 0)
+            // No progress past start means that the first character after any blanks was neither
+            // '-' nor part of a number, for example "abc", or that there were only blanks. A lone
+            // '-' moves index one past start and is rejected later by the numeric parse.
+            if (index <= start)
             {
                 if (throwException) throw new System.ArgumentException(string.Format("LengthAbs cannot be created from the [{0}].", s));
                 return false;
@@ -302,14 +361,17 @@
             // The invariant culture is used so '.' is always the decimal separator. Strings such
             // as "." or "-" pass the scan but are not numbers; they throw only when throwException
             // is true, otherwise the parse returns false.
+            string numberString = s.Substring(start, index - start);
             if (throwException)
-                value = double.Parse(s.Substring(0, index), NumberFormatInfo.InvariantInfo);
-            else if (!double.TryParse(s.Substring(0, index), NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out value))
+                value = double.Parse(numberString, NumberFormatInfo.InvariantInfo);
+            else if (!double.TryParse(numberString, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out value))
                 return false;
             // Whatever follows the number, possibly empty, must be a unit name; "10mm" leaves
-            // "mm", and "10" leaves "" which gives Default units.
+            // "mm", and "10" leaves "" which gives Default units. Blanks around the unit are
+            // dropped for the lookup only, so "10 mm" equals "10mm" and "10 " equals "10", while
+            // the error message below still quotes the text as it was given.
             string unitString = s.Substring(index, s.Length - index);
-            if (!StringToUnitType(unitString, ref units))
+            if (!StringToUnitType(unitString.Trim(), ref units))
             {
                 if (throwException) throw new System.ArgumentException(string.Format("LengthAbs cannot be created from the [{0}], unsupported units [{1}].", s, unitString));
                 return false;
@@ -499,6 +561,9 @@
         }
 
         /// <summary>
+        /// Takes a number with an optional unit. Blanks around the number and the unit are allowed,
+        /// and the unit may be a short name or one of its longer spellings, so "10mm", " 10 mm" and
+        /// "10 millimeters" give equal lengths.
         /// Throws ArgumentException on bad text, for example an unknown unit suffix, because the
         /// parse is called with throwException set to true.
         /// </summary>
